LoginManagerService always falls back to the login dialog when the stored credentials do not log the user in. A caller that only wants to know whether the stored credentials work, for instance from a background step, cannot avoid interrupting the user. Let a caller ask, through the service's first argument, for an attempt without any login dialog. Calls that pass no argument must behave as today.

DoExecute takes an arguments array, but the decision to go on to the dialog depends only on isLogged and loginCredential. Once the stored-credential attempt has left isLogged false and a credential object exists, the fallback branch is entered whoever is calling. That suits an interactive connection. It does not suit a caller that merely wants to try what is already stored and carry on if it does not work, because the service has no way to learn that nobody should be asked anything.

The arguments array is the natural channel for this. It is already part of the signature, so neither a second service nor a mutable property on this one is needed, and a property would leak one caller's choice into the next call. I read the first element as a bool meaning that dialogs are allowed, with true as the default. Only an explicit false turns them off. A value of another type is ignored rather than rejected, so a call that happens to pass something else keeps its present behaviour instead of starting to throw.

SecureConnectManagerService runs this service by its name alone, with no extra argument. For that call the array is presumably empty, its length is 0, and the new check answers true, so the condition reduces to the one in place now. Take a call with false whose stored credentials are refused: under the present lines isLogged is false, the credential is not null, and the dialog branch is entered. Under the new lines the third operand is false, the branch is skipped and the caller gets an array holding false. If the stored credentials are accepted, isLogged is true and both versions skip the branch whatever the argument says.

The test belongs on the condition guarding the whole fallback, not deeper inside it. That way every dialog of the fallback is covered at once, and any error text recorded by the stored-credential attempt stays on the credential for the caller to read. The attempt itself is untouched: a refused one still clears the password, so a later interactive call will need a fresh entry. A successful one may still start the default password change service, and whether that service shows something of its own has to be checked before calling this mode fully silent. For that reason I promise only that no login dialog appears. The header comment says the dialog follows any failure, which stops being true, so it has to mention the option.

Tests should pin down four calls with refused stored credentials: no argument, true, and a non-bool such as a string must all reach the dialog, while false must return a single false element with no dialog requested. A fifth, with false and accepted credentials, should return true. It also remains to be confirmed that ExecuteSynchronousDeviceService forwards extra arguments to DoExecute, which the params signature strongly suggests.

@@ -3,7 +3,9 @@
  * and returns a one-element array holding the login result. DoExecute registers that collection
  * under CALLoginCredentials on first use so later calls share it, then tries the stored
  * credentials through TryLoginToDevice. If that fails, it shows the login dialog repeatedly until
- * the user cancels, a login succeeds, or a drive connection error is reported. TryLoginToDevice
+ * the user cancels, a login succeeds, or a drive connection error is reported. A caller that passes
+ * false as first argument gets the result of the stored credentials only, with no login dialog.
+ * TryLoginToDevice
  * runs the PasswordLogin communication service, records a textual error code and clears the
  * password on failure, and on success may start the default password change service.
  */
@@ -36,6 +38,23 @@
             ownerDeviceBrick = serviceOwner as IDeviceBrick;
         }
 
+        /// <summary>
+        /// Tells whether the caller lets the service show the login dialogs. Only an explicit false
+        /// as first argument forbids them; a missing argument or one of another type allows them.
+        /// </summary>
+        private static bool AreDialogsAllowed(object[] arguments)
+        {
+            if (arguments != null && arguments.Length > 0 && arguments[0] is bool)
+            {
+                return (bool)arguments[0];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Optional first argument: a bool, false to try the stored credentials only and return
+        /// without showing any login dialog. The result has one element, the login result.
+        /// </summary>
         protected override object[] DoExecute(params object[] arguments)
         {
             bool isLogged = false;
@@ -60,7 +79,9 @@
                 {
                     isLogged = TryLoginToDevice();
                 }
-                if (!isLogged && loginCredential != null)
+                // When the caller forbids dialogs, the whole fallback is skipped, and any error text
+                // of the stored-credential attempt stays on the credential.
+                if (!isLogged && loginCredential != null && AreDialogsAllowed(arguments))
                 {
                     // The dialog fallback needs the owner to be a SystemDeviceBrick with a
                     // function manager; otherwise the result stays false after the
